The ordering rule of TimelineImmediateItem is harder to read than the rule itself. CompareTo repeats the same sign-and-return step in different shapes, with one tie-break buried inside exception handling, under an analyser suppression that no longer earns its place. The constructor also works out the enemy slot shift inline with a bare number. Tidy this up so that the sequence of ticks, agility and slot index can be read at a glance and the slot shift has one clear home. Ordering results, logging and the constructor's parameters must stay exactly as they are.

What this class contributes to the timeline is mostly its sort position, and that comes from two places. The constructor fixes a slot index for the final tie-break, and CompareTo applies three rules in order: fewer ticks first, then higher agility, then lower slot index. The rule is simple, but the code makes me reconstruct it from control flow instead of reading it off.

In CompareTo, each rule is written in a different form. The ticks rule stores a sign and returns early if it is non-zero. The agility rule does the same thing again under another local name, but nested in a try block. The slot rule is a plain return at the bottom. The fact that a failed agility read leads to the slot rule is only visible by noticing that the catch block neither returns nor rethrows, so control drops out of it.

The cause is that two concerns share one method: the priority of the rules, and what happens when the other item's agility cannot be obtained. I want CompareTo to hold only the first. It can keep one running result, ask the next rule only while that result is 0, and return it at the end. The agility comparison, with its try and catch, moves into a small private method of its own, where returning 0 after logging says outright that a failure counts as a tie.

The exception handling has to survive as it is. This item's own Agility is a stored value, so the risk lies in the other item, which is only known as an ITimelineItem and probably may compute its agility from a unit that is no longer reachable. Today any exception there goes to Debug.LogException and the slot index decides. Dropping the catch would let a sort fail midway, and widening it to cover ticks or slot index would hide errors that currently surface. So the try block covers the agility subtraction and its sign, the same expression it protects now.

I considered replacing Math.Sign on a difference with the CompareTo method of float, which looks tidier. It is not equivalent. Math.Sign throws an ArithmeticException for NaN, while float.CompareTo gives NaN a place in the order. With the present code, a NaN difference in ticks throws out of the method, and a NaN difference in agility is caught and logged. Changing that would be a behaviour change dressed up as cleanup, so the subtractions and Math.Sign stay.

Laziness matters too. At present the other item's agility is read only when ticks tie, and its slot index only when agility ties as well or fails. Computing all three signs up front and picking the first non-zero one would be shorter, but it would read agility for items that already differ in ticks, and could then log exceptions that never appear today. Guarding each later rule with a check for 0 keeps those reads exactly where they are.

Take two items with ticks of 10 each, this one with agility 30 and the other with 20. The present code gets 0 for ticks, then Sign(20 - 30), which is -1, and returns it from inside the try block. With the new shape the running result is 0 after ticks, becomes -1 from the agility comparison, skips the slot rule because it is no longer 0, and is returned as -1. The faster unit still sorts earlier.

For the slot rule, take equal ticks and equal agility, with this item belonging to an enemy at index 0 and the other item carrying slot index 4. The constructor now turns 0 into 5, and CompareTo gives Sign(5 - 4), which is 1, so the enemy sorts later. Under the new code the shift still yields 5 and the result is still 1. If the other item's agility throws instead, both forms log the exception and reach the same 1.

The constructor has a smaller version of the same problem. Among plain assignments it declares a mutable local, explains a shift, conditionally applies a bare 5, and then copies the local to SlotIndex. I prefer a private static method that answers the question in one go, with the 5 as a named constant next to the fields and the explanation attached to it. The constructor is then a single assignment at that point. The index lookup still happens before the IsEnemy check, so the order of calls on the unit is preserved.

The suppression attribute on CompareTo names RedundantCatchClause. The catch here logs and recovers, so it is not redundant, and I see no reason to keep silencing that inspection. Once the handler sits in its own method the attribute would also be attached to the wrong member. Taking it away leaves the System.Diagnostics.CodeAnalysis import without a purpose in this file, so that goes as well.

For callers nothing moves. TimelineModel constructs this item from a unit, the current turn plus one, the unit's turn count and the ticks, and that constructor signature is untouched. The new members are all private. ToString goes through Dump, and if that walks members by reflection it would probably look at instance state, which a constant and two methods do not alter; that is still worth a quick check.

A test should pin the order rather than the structure. I would cover different ticks deciding regardless of agility, equal ticks with agility 30 against 20 giving -1, and a full tie settled by slot index, including an enemy at index 0 landing after a party member at index 4. The most valuable case uses another item whose agility getter throws: the comparison should log it and fall back to the slot index. A companion case with differing ticks should show that this getter is never touched.

@@ -5,7 +5,6 @@
  * unit still being reachable elsewhere.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using BattleStage.Scripts.Utils;
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -16,6 +15,10 @@
     using Debug = UnityEngine.Debug;
     public class TimelineImmediateItem : ITimelineItem
     {
+        // Enemy slots are shifted by this much, which places them after party indices 0 to 4 in
+        // the final tie-break.
+        const int EnemySlotOffset = 5;
+
         [Show] float _baseTicks;
 
         readonly WeakReference<CharacterUnit> _unit;
@@ -28,14 +31,7 @@
             Turn = turn;
             TurnOfUnit = turnOfUnit;
             Ticks = ticks;
-            var slotIndex = unit.FellowParty.IndexOfCharacterUnit(unit);
-            // Enemy slots are shifted by 5, which places them after party indices 0 to 4 in the
-            // final tie-break.
-            if (unit.IsEnemy)
-            {
-                slotIndex += 5;
-            }
-            SlotIndex = slotIndex;
+            SlotIndex = GetTieBreakSlotIndex(unit);
             Agility = unit.Status.Agility;
         }
 
@@ -80,34 +76,39 @@
             get { return Unit.UnitID; }
         }
 
-        [SuppressMessage("ReSharper", "RedundantCatchClause")]
         public int CompareTo(ITimelineItem other)
         {
-            // Orders by fewer ticks first, then higher agility, then lower slot index. For
-            // example, equal ticks with agility 30 against 20 gives Sign(20 - 30) = -1, so the
-            // faster unit sorts earlier.
-            var ticksSign = Math.Sign(Ticks - other.Ticks);
-            if (ticksSign != 0)
+            // Orders by fewer ticks first, then higher agility, then lower slot index. Each later
+            // rule is consulted only while the earlier ones tie.
+            var order = Math.Sign(Ticks - other.Ticks);
+            if (order == 0)
             {
-                return ticksSign;
+                order = CompareAgilityTo(other);
             }
 
+            if (order == 0)
+            {
+                order = Math.Sign(SlotIndex - other.SlotIndex);
+            }
+
+            return order;
+        }
+
+        // The faster unit sorts earlier. For example, agility 30 against 20 gives
+        // Sign(20 - 30) = -1.
+        int CompareAgilityTo(ITimelineItem other)
+        {
             try
             {
-                var agilityPriority = Math.Sign(other.Agility - Agility);
-                if (agilityPriority != 0)
-                {
-                    return agilityPriority;
-                }
+                return Math.Sign(other.Agility - Agility);
             }
             catch (Exception ex)
             {
-                // Any exception while reading the other item's agility is logged, and ordering
-                // falls through to the slot index.
+                // Any exception while reading the other item's agility is logged and counts as a
+                // tie, so ordering falls through to the slot index.
                 Debug.LogException(ex);
+                return 0;
             }
-
-            return Math.Sign(SlotIndex - other.SlotIndex);
         }
 
         public bool Recalc(bool forceAgilityUpdate)
@@ -124,6 +125,12 @@
             return this;
         }
 
+        static int GetTieBreakSlotIndex(CharacterUnit unit)
+        {
+            var slotIndex = unit.FellowParty.IndexOfCharacterUnit(unit);
+            return unit.IsEnemy ? slotIndex + EnemySlotOffset : slotIndex;
+        }
+
         public override string ToString()
         {
             return this.Dump();
